The waveform control handles play state and speed in scattered, near-identical pieces. Every play or pause call is paired by hand with an update of the playing flag, and one path flips that flag after the branch rather than setting it beside the player call. Setup mixes picking or converting the WAV file with building the outline. The two speed buttons repeat the same 0.25 step separately. I want this simplified so there is one place for each job, and behaviour stays exactly as it is: same files, same outline, same cursor, same speeds.

Today the control keeps a private `_playing` flag next to the `MediaPlayer`, and the flag is meant to say whether the player is running. The code keeps the two in step by hand in three places. `Timer_Tick` calls `player.Pause()` and then sets `_playing = false` when the position reaches `_end`. `play(dr)` calls `player.Play()` and then sets `_playing = true`. `playOrPause` calls Pause or Play in an if/else and afterwards flips the flag with `_playing = !_playing`. These are three slightly different ways of saying the same thing. The toggle is the fragile one, because it is correct only as long as the branch and the flip agree. If anyone adds an early return or a third case to that if/else, the flag silently drifts from the player.

I want exactly two small private helpers that do the pairing: one that plays and marks the control as playing, and one that pauses and marks it as not playing. Every caller goes through them. `playOrPause` then reads as "if playing, pause, else resume", and it no longer needs the trailing flip. The effect is the same. Starting from `_playing == true`, the old code pauses and then sets the flag to `!true`, which is false. The new code pauses inside the helper and sets false. Starting from false, both versions call Play and end at true. In `play(dr)` the order stays as it is: `_end`, then the position, then Play, then the flag.

I considered keeping the toggle and only extracting the player calls. That would leave the flag logic split between the helper and the caller. Setting the flag inside the same helper as the player call is the point, because then no caller can forget it.

`Timer_Tick` also carries the cursor arithmetic inline, behind the `NaturalDuration.HasTimeSpan` check. I move that into its own method with an early return when the duration is not yet known. The tick then reads as: bail out if paused, pause at the sentence end, move the cursor, raise `TimeChanged`. The formula stays exactly as it is. For 30 s of 120 s on a control 800 wide, the margin is still 800 × 30000 / 120000 = 200. The event is still raised after the cursor moves, with `player.Position` as before, so `EditWindow`, which copies `e.TimeSpan` into its own `_ts`, gets the same values at the same moments.

There is one subtlety in the tick. After the pause at `_end`, the old code still moved the cursor and raised the event in that same tick, even though `_playing` had just become false. The new version keeps that. The early return on `!_playing` stays at the top, and the sentence-end pause still falls through to the cursor update and the event. So the last position of a sentence, which can be up to about 100 ms past `Ed`, is still reported once.

`InitWaveFormat` currently does three jobs in one body: deciding which WAV to read, converting when needed, and turning peaks into a `PointCollection`. It then opens the player and starts the timer. I split the three jobs into a static helper that returns the path and a static helper that builds the outline from the peaks array. Both depend only on their arguments: the `VoiceFileInfo` in one case, the float array in the other. The public method shrinks to four lines in the same order as before: resolve the path, read 1000 peaks and assign `wave.Points`, open the player with the full path, start the timer.

The path helper returns early for WAV files. Before, the code assigned `vfi.Path` to a local and overwrote it only in the non-WAV branch, so an early return is plainer. For "a.WAV" the comparison is still case-insensitive and `vfi.Path` comes back unchanged. For "talk.mp3" the name is still cut at the last dot, which gives temp\talktemp.wav. That copy is converted with `FFmpegUtil.Convert(vfi.Path, path, 16000, 16, 1, false)` only when the file does not exist yet, exactly as now. The naming must not change, because the existing comment says it matches what `LYZXPage` produces, and another page probably relies on finding the same file.

The outline helper keeps the loop as it is. Each peak becomes two points at x = i, one at 1 − peak and one at 1 + peak, so a peak of 0.5 still joins 0.5 and 1.5. It returns the collection so the caller can assign it to `wave.Points`.

The speed buttons repeat 0.25 twice, and the two methods have different shapes. `fast` adds 0.25 with no cap. `fastback` subtracts 0.25 and clamps at 0.25 with `Math.Max`. I fold both into one method that adds a signed step and clamps at the same floor, and I name the step as a constant. Is the clamp safe for `fast`? It is, as long as the speed never sits below 0.25 when `fast` runs. The player is private and only these two methods change `SpeedRatio`. `fastback` never takes it below the floor, and the player's default speed is 1, so any rise starts from at least 0.25, ends at 0.5 or more, and is never cut. From 1.0, `fast` still gives 1.25. From 0.5, `fastback` still gives 0.25 and then 0.25 again, so the existing comments on both public methods stay true.

I also thought about a single "set speed" method that takes the new ratio. That would leave the arithmetic and the floor in the callers, so it saves nothing. The signed step keeps the rule in one line.

Nothing public changes. `InitWaveFormat`, `play`, `playOrPause`, `fast`, `fastback` and the `TimeChanged` event keep their names and signatures. `TimeEventArgs` is untouched, and the `Unloaded` handler still stops the timer and closes the player. A test should pin down the following. Toggling twice from paused returns to paused with the player paused. `play(dr)` followed by a tick past `Ed` leaves `_playing` false and still raises one event. The cursor margin matches the fraction formula. A non-WAV name maps to temp\<name>temp.wav. Repeated `fastback` from 0.5 stays at 0.25, and repeated `fast` climbs by 0.25 without limit.

@@ -29,6 +29,10 @@
         /// play(dr) pauses here at the line's end; playOrPause plays on to the end of the file.
         /// </summary>
         private TimeSpan _end = TimeSpan.MaxValue;
+        /// <summary>
+        /// How much fast and fastback change the speed by, and the slowest speed fastback allows.
+        /// </summary>
+        private const double SpeedStep = 0.25;
 
         public WaveFormatUserControl()
         {
@@ -40,20 +44,37 @@
 
         public void InitWaveFormat(VoiceFileInfo vfi)
         {
+            string path = GetWavPath(vfi);
+            wave.Points = BuildOutline(WavePeaks.Read(path, 1000));
+            player.Open(new Uri(Path.GetFullPath(path)));
+            timer.Start();
+        }
+
+        /// <summary>
+        /// The WAV file to draw and play for vfi.
+        /// </summary>
+        private static string GetWavPath(VoiceFileInfo vfi)
+        {
+            if (vfi.Path.EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
+            {
+                return vfi.Path;
+            }
             // Other formats are drawn and played from a 16 kHz mono WAV copy under temp\, named as
-            // LYZXPage names its converted copy.
-            string path = vfi.Path;
-            if (!path.EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
+            // LYZXPage names its converted copy. For "talk.mp3" this gives temp\talktemp.wav. An
+            // existing copy is reused rather than converted again.
+            string path = string.Format("temp\\{0}temp.wav", vfi.Name.Substring(0, vfi.Name.LastIndexOf('.')));
+            if (!File.Exists(path))
             {
-                // For "talk.mp3" this gives temp\talktemp.wav. An existing copy is reused rather
-                // than converted again.
-                path = string.Format("temp\\{0}temp.wav", vfi.Name.Substring(0, vfi.Name.LastIndexOf('.')));
-                if (!File.Exists(path))
-                {
-                    FFmpegUtil.Convert(vfi.Path, path, 16000, 16, 1, false);
-                }
+                FFmpegUtil.Convert(vfi.Path, path, 16000, 16, 1, false);
             }
-            float[] peaks = WavePeaks.Read(path, 1000);
+            return path;
+        }
+
+        /// <summary>
+        /// The outline drawn for the given peaks.
+        /// </summary>
+        private static PointCollection BuildOutline(float[] peaks)
+        {
             PointCollection points = new PointCollection();
             for (int i = 0; i < peaks.Length; i++)
             {
@@ -62,9 +83,7 @@
                 points.Add(new Point(i, 1 - peaks[i]));
                 points.Add(new Point(i, 1 + peaks[i]));
             }
-            wave.Points = points;
-            player.Open(new Uri(Path.GetFullPath(path)));
-            timer.Start();
+            return points;
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -78,26 +97,46 @@
             // Checked only once per tick, so a sentence can play up to about 100 ms past Ed.
             if (player.Position >= _end)
             {
-                player.Pause();
-                _playing = false;
+                PausePlayback();
             }
+            MoveCursor();
+            TimeChanged?.Invoke(this, new TimeEventArgs { TimeSpan = player.Position });
+        }
+
+        /// <summary>
+        /// Moves the cursor to the playing position.
+        /// </summary>
+        private void MoveCursor()
+        {
             // The duration is unknown until the media has opened, so the cursor is not moved
             // before then.
-            if (player.NaturalDuration.HasTimeSpan)
+            if (!player.NaturalDuration.HasTimeSpan)
             {
-                // The cursor sits at the fraction played times the width. For example, 30 s of 120
-                // s on an 800-wide control gives 200.
-                cursor.Margin = new Thickness(ActualWidth * player.Position.TotalMilliseconds / player.NaturalDuration.TimeSpan.TotalMilliseconds, 0, 0, 0);
+                return;
             }
-            TimeChanged?.Invoke(this, new TimeEventArgs { TimeSpan = player.Position });
+            // The cursor sits at the fraction played times the width. For example, 30 s of 120
+            // s on an 800-wide control gives 200.
+            cursor.Margin = new Thickness(ActualWidth * player.Position.TotalMilliseconds / player.NaturalDuration.TimeSpan.TotalMilliseconds, 0, 0, 0);
+        }
+
+        // Every play and pause goes through these two, so _playing always matches the player.
+        private void ResumePlayback()
+        {
+            player.Play();
+            _playing = true;
+        }
+
+        private void PausePlayback()
+        {
+            player.Pause();
+            _playing = false;
         }
 
         public void play(DataResult dr)
         {
             _end = TimeSpan.FromMilliseconds(dr.Ed);
             player.Position = TimeSpan.FromMilliseconds(dr.Bg);
-            player.Play();
-            _playing = true;
+            ResumePlayback();
         }
 
         public void playOrPause()
@@ -106,25 +145,31 @@
             _end = TimeSpan.MaxValue;
             if (_playing)
             {
-                player.Pause();
+                PausePlayback();
             }
             else
             {
-                player.Play();
+                ResumePlayback();
             }
-            _playing = !_playing;
         }
 
         public void fast()
         {
             // Rises by 0.25 on each call with no upper limit.
-            player.SpeedRatio += 0.25;
+            ChangeSpeed(SpeedStep);
         }
 
         public void fastback()
         {
             // Never drops below 0.25; from 0.5, two calls give 0.25 and then 0.25 again.
-            player.SpeedRatio = Math.Max(0.25, player.SpeedRatio - 0.25);
+            ChangeSpeed(-SpeedStep);
+        }
+
+        private void ChangeSpeed(double delta)
+        {
+            // The floor only ever stops a drop: the speed never sits below SpeedStep, so a rise
+            // always ends above it.
+            player.SpeedRatio = Math.Max(SpeedStep, player.SpeedRatio + delta);
         }
     }
 
